Twelve of the small wrapper classes in ChannelData (_common, _xover, _ampmode and so on) are the same four-line class with a different struct type in Data. Adding a wrapper, or changing how they all behave, means repeating the same edit in a dozen places. They should share one definition. Their names, the Data field and the way callers use them must stay exactly as they are.

Today every settings group gets its own nested wrapper class whose only member is a public field `Data` of a matching struct type: `_common` holds `common`, `_limite` holds `limite`, `_ip` holds `ip`, and so on through `_ampoutmode`. Apart from the type name, the twelve classes are identical. `_eq` is the one real exception: its `Data` is an array created with eleven `eq` entries. The copies add nothing, and they make it easy for one wrapper to drift from the others when someone touches only part of the set.

I want one generic base class, `_wrapper<T>` constrained to `T : struct`, that declares `public T Data;`. Each existing wrapper then becomes a one-line subclass such as `public class _common : _wrapper<common> { }`. I keep the named subclasses rather than pointing callers at `_wrapper<common>` directly. The program already constructs them by name with `new ChannelData._limite()` and `new ChannelData._insignal()`, and C# offers no alias that can live inside the class in their place. `_eq` stays as it is, because its array initialiser does not fit the single-struct pattern.

`Data` must stay a field and not become a property. Callers rely on assigning through it in place: `(input ? c.INCommon : c.OUTCommon)[ch].Data = ...` replaces the whole struct, and code like `AmpMode.Data.Mode_AB` or `IPAddress.Data.IP1` reads nested members. With a property, any write of the form `INCommon[0].Data.Gain = x` would stop compiling, because it would modify a copy. An inherited public field behaves exactly like the declared one did. Member lookup, `new()` and default zeroing are all unchanged.

Behaviour does not change. `new ChannelData._limite()` yields a `Data` whose `Switch`, `Threshold`, `Attack`, `Release`, `Rate` and `Nc` are all zero, both now and after the change. Assigning `c.INCommon[ch].Data = FromBytes<common>(d, 4)` and then reading `c.INCommon[ch].Data.Gain` returns the stored value in both versions. The single wrappers `Source`, `Signal`, `IPAddress`, `Gateway`, `Mask`, `AmpMode`, `AmpSensitivity` and `AmpOutMode` are still created at once with a zeroed `Data`. The four-slot arrays still start with null entries. Their declarations lie outside the blocks I touch and keep their types.

The doc comment above the wrappers says each one holds a struct in `Data`. It needs to mention the shared base and that `_eq` stands apart, otherwise it misleads. One thing still to check is whether anything reflects over or serialises these types by declared field. `GetField("Data")` still finds an inherited public field, so this is probably fine. A test should construct each wrapper, confirm that `Data` starts zeroed, assign one nested member in place and read it back, and confirm that `_eq` still carries eleven entries.

@@ -39,29 +39,20 @@
         public int ConnectMethod = 1;
 
         /// <summary>
-        /// Each wrapper class holds one struct by value in Data. Because the wrapper is a reference
-        /// type, all code holding the same wrapper sees changes made through Data, and a field such
-        /// as INCommon[0].Data.Gain can be assigned in place.
-        /// </summary>
-        public class _common
-        {
-            public common Data;
-        }
-
-        public class _xover
-        {
-            public xover Data;
-        }
-
-        public class _limite
-        {
-            public limite Data;
-        }
-
-        public class _noise
-        {
-            public noise Data;
-        }
+        /// Each wrapper class except _eq holds one struct by value in Data, declared once in the
+        /// generic _wrapper base. Because the wrapper is a reference type, all code holding the same
+        /// wrapper sees changes made through Data, and since Data is a field, not a property, a
+        /// field such as INCommon[0].Data.Gain can be assigned in place.
+        /// </summary>
+        public class _wrapper<T> where T : struct
+        {
+            public T Data;
+        }
+
+        public class _common : _wrapper<common> { }
+        public class _xover : _wrapper<xover> { }
+        public class _limite : _wrapper<limite> { }
+        public class _noise : _wrapper<noise> { }
 
         public class _eq
         {
@@ -72,45 +63,14 @@
             public eq[] Data = new eq[11];
         }
 
-        public class _source
-        {
-            public source Data;
-        }
-
-        public class _rout
-        {
-            public rout Data;
-        }
-
-        public class _insignal
-        {
-            public insignal Data;
-        }
-
-        public class _signal
-        {
-            public signal Data;
-        }
-
-        public class _ip
-        {
-            public ip Data;
-        }
-
-        public class _ampmode
-        {
-            public ampmode Data;
-        }
-
-        public class _ampsensitivity
-        {
-            public ampsensitivity Data;
-        }
-
-        public class _ampoutmode
-        {
-            public ampoutmode Data;
-        }
+        public class _source : _wrapper<source> { }
+        public class _rout : _wrapper<rout> { }
+        public class _insignal : _wrapper<insignal> { }
+        public class _signal : _wrapper<signal> { }
+        public class _ip : _wrapper<ip> { }
+        public class _ampmode : _wrapper<ampmode> { }
+        public class _ampsensitivity : _wrapper<ampsensitivity> { }
+        public class _ampoutmode : _wrapper<ampoutmode> { }
 
         public struct common
         {
